The technical-analysis parser hard-codes everything that decides how the page is cut up: the heading that opens the section, the tag that closes it, the number of leading tables to drop (five) and the expert-note link to skip. The related analysis parsers handle pages with a very similar layout. Today they can only get different values by rewriting the whole parsing method. Those values should be adjustable per parser, with the current page keeping its present defaults, so that a sibling page or a small layout change needs only new values. With the defaults, the parsed item must stay exactly as it is.

ParseNewsHead works in a fixed sequence. It takes the text between the literal "<b>технический анализ</b>" and "<noindex>". It then runs a loop exactly five times. Each pass glues "!!@@!!" onto the front and calls Form1.SubStringAfter with that marker and "</table>", so each pass keeps only what follows the next closing table tag. Next, if "5_note_TA.asp" occurs past index 0, it drops everything up to the first "</a></p>". Whatever is left becomes the body, and the date is read between "<br><p>" and "<br>". All four cutting values are literals inside the method body.

This matters because the class already has two subclasses, ECapitalFAnal and ECapitalSaxoAnal. Both override ParseNewsHead, which probably means each carries its own copy of this cutting logic with different markers. Any page whose layout differs only in its heading text, closing tag, number of tables or note link currently needs a full copy of the method. A per-instance setting would let such a parser reuse the base method and only state what differs.

I want the options to follow the pattern the class already uses. copyRight, baseURl, startURl and name are assigned in the constructor, so I add four protected members for the section start marker, the section end marker, the leading table count and the expert-note marker. The constructor gives them today's literals. A derived constructor runs after the base one, so it can overwrite any of them and take the new values into the inherited ParseNewsHead.

I considered two other routes. Virtual properties would do the same job but bring a new style into a class that only uses plain assigned members. Extra parameters on ParseNewsHead are not possible, because its signature overrides BaseParser and is called polymorphically through the parser arrays in Form1. Protected members set in the constructor fit best. They are also invisible to code that only calls ParseNewsHead, and Form1 only constructs the parsers with no arguments and calls them.

Inside the method, the section cut reads the two section markers instead of the literals. The loop bound becomes the table count, and the note check uses the note marker. The string-gluing trick inside the loop stays as it is, because it is what makes each pass drop exactly one table. Only the number of passes changes. The comment above the loop says "Five passes drop five tables", which would become false, so it needs to say that each pass drops one table. The comment on the note check also needs to mention the marker and what happens when it is switched off.

Two edge cases come up. A table count of zero or below simply makes the for loop run no passes, so the whole section is kept. That is a sensible meaning for "skip no tables" and needs no extra code. For the note marker, res.IndexOf(null) would throw ArgumentNullException. The outer catch would swallow that and return an empty collection, which is a poor result for a parser that only wanted to turn note skipping off. So I guard the check with String.IsNullOrEmpty. A null or empty marker then means no note skipping. An empty marker already behaved that way in practice, because IndexOf("") is 0 and the test is > 0. I keep the existing "> 0" comparison unchanged, so a note link at index 0 is still not skipped, as today. Whether SubStringBetween tolerates a null section marker is probably up to Form1 and still has to be checked. I do not add a guard there, because a parser without section markers makes no sense for this page.

Here is an example with the defaults. Suppose the section after the heading is "A</table>B</table>C</table>D</table>E</table>F<br><p>13.12.2026<br>text". Today the five passes leave "F<br><p>13.12.2026<br>text". The date is "13.12.2026", the title is "e-Capital технический анализ", and the URL is the start page. With the new code the constructor sets the count to 5 and the same markers, so the result is identical. This matches what the parser test expects: one item with that title and date.

Now a derived parser that sets the table count to 2 and receives a section "X</table>Y</table>Z<br><p>01.02.2026<br>note". With the current code it has no way to change the count. The third pass finds no "</table>", and depending on SubStringAfter that probably throws and yields an empty collection. With the new code, two passes leave "Z<br><p>01.02.2026<br>note" and the item gets the date "01.02.2026". If the same parser also sets the note marker to null, the note step is skipped instead of throwing.

Nothing else has to change. The subclasses keep their own overrides and behave as before. I should still check that neither already declares a member with the same names, but the names are specific enough that a clash is unlikely. The file header describes five tables and fixed markers, so I reword it to say these are the defaults set in the constructor. The title, URL, IsNew and Reverse handling stay as they are.

A test should pin three things down. First, a default ECapitalTAnal on a page with five tables still yields one item with the parser name and the expected date. Second, a small subclass or instance with the table count lowered to two parses a two-table section correctly. Third, a null note marker does not empty the collection. The existing InlineData case already covers the defaults.

@@ -1,7 +1,9 @@
 /*
- * Builds one analysis item from a technical-analysis page. The section after the heading, up to
- * "<noindex>", is taken, five tables are cut from its front, and an expert-note link is skipped if
- * present. Whatever remains becomes the whole body. The date is the text between "<br><p>" and the
+ * Builds one analysis item from a technical-analysis page. The section between the start and end
+ * markers is taken, a set number of tables is cut from its front, and an expert-note link is
+ * skipped if present. The constructor sets the defaults for this page: the heading, "<noindex>",
+ * five tables and the "5_note_TA.asp" link; a derived parser may change them in its own
+ * constructor. Whatever remains becomes the whole body. The date is the text between "<br><p>" and the
  * next "<br>". The item's URL is the start page and its title is the parser name.
  */
 using System;
@@ -10,12 +12,29 @@
 {
     class ECapitalTAnal : BaseParser
     {
+        // Values that decide how the page is cut. The constructor sets them for the
+        // technical-analysis page; a derived parser for a page with the same layout can change
+        // them in its own constructor instead of repeating the whole parsing method.
+
+        // Text that opens the section to parse.
+        protected String sectionStartMarker;
+        // Text that closes the section to parse.
+        protected String sectionEndMarker;
+        // How many tables are dropped from the front of the section; zero or less keeps it whole.
+        protected int leadingTablesToSkip;
+        // Link text of the expert note to skip; null or empty turns the skipping off.
+        protected String expertNoteMarker;
+
         public ECapitalTAnal()
         {
             copyRight = "e-Capital";
             baseURl = "http://www.e-capital.ru/";
             startURl = "http://www.e-capital.ru/mini-forex-trade/5_ta.asp";
             name = "e-Capital технический анализ";
+            sectionStartMarker = "<b>технический анализ</b>";
+            sectionEndMarker = "<noindex>";
+            leadingTablesToSkip = 5;
+            expertNoteMarker = "5_note_TA.asp";
         }
 
         
@@ -29,22 +48,22 @@
                 try
                 {
                     //вырезаем основную часть тег возле надписи техничекий анализ
-                    res = Form1.SubStringBetween(res, "<b>технический анализ</b>", "<noindex>");
+                    res = Form1.SubStringBetween(res, sectionStartMarker, sectionEndMarker);
 
                     //отрезаем таблицы
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < leadingTablesToSkip; i++)
                     {
                         // The prefix puts a start marker at the very front each time, so every
-                        // pass keeps only what follows the next "</table>". Five passes drop five
-                        // tables.
+                        // pass keeps only what follows the next "</table>". Each pass drops one
+                        // table; a count of zero or less runs no pass and keeps the section whole.
                         res = Form1.SubStringAfter("!!@@!!" + res, "!!@@!!", "</table>");
                     }
 
                     //теперь вырезает комментарии эксперта
-                    if (res.IndexOf("5_note_TA.asp") > 0)
+                    if (!String.IsNullOrEmpty(expertNoteMarker) && res.IndexOf(expertNoteMarker) > 0)
                     {
-                        // This runs only when the note link appears past index 0; the text up to
-                        // the first link ending in "</a></p>" is dropped.
+                        // This runs only when a note marker is set and the note link appears past
+                        // index 0; the text up to the first link ending in "</a></p>" is dropped.
                         res = Form1.SubStringAfter(res, "<a href=", "</a></p>");
                     }
                     String date="", tmpName="", tmpBody="", url="" ;
